The type formatter always writes every precision and scale facet, so a `decimal(18,0)` column comes out as `decimal(18,0)` and a `datetime2(7)` column as `datetime2(7)`. Scripts written by hand usually leave these out because they are SQL Server's defaults. The generated text is then noisier than it needs to be, and it reads differently from hand-written definitions. Callers should be able to ask for the compact form, in which facets equal to the server defaults are dropped. Output must stay exactly as it is today for callers that do not ask.

Today `Format` turns catalog metadata into a type declaration by switching on the lowercased type name. For `decimal` and `numeric` it always returns `{typeName}({precision},{scale})`. For `time`, `datetime2` and `datetimeoffset` it always returns `{typeName}({scale})`. The only place that already collapses a default is `float`: precision 53, or 0 taken as 53, gives plain `float`. The formatter therefore has the idea of dropping a default facet, but applies it to one type only and gives no way to extend it. That is the gap I want to close, and I want to do it without changing the text existing callers get.

Two inputs show the difference. `Format("decimal", "sys", false, 9, 18, 0)` gives `decimal(18,0)` today. `Format("datetime2", "sys", false, 8, 27, 7)` gives `datetime2(7)`. A user who wrote `decimal` and `datetime2` in the source DDL sees these facets as noise. With the compact form requested, the same inputs give `decimal` and `datetime2`. Without the request they still give `decimal(18,0)` and `datetime2(7)`.

I add the request as a trailing optional parameter, `omitDefaultFacets = false`. The extractor calls `Format` with six positional arguments to build a UDT base type. An optional seventh parameter keeps that call compiling with the same result. Changing the default behaviour outright is not an option. Comparison output and scripts probably depend on the current text, and a silent change would create differences that do not exist. A separate method would copy the whole switch for the sake of two branches.

I deliberately leave lengths out of this. Dropping `(1)` from `char`, `nchar`, `binary` and their variable forms looks tempting, because a column declared as `char` is one character. But the same bare `char` or `varchar` inside CAST or CONVERT defaults to 30. The formatter does not know where its output ends up, so a compact length could change meaning. Precision and scale do not have this problem. `decimal` means `decimal(18,0)` and `datetime2` means `datetime2(7)` in declarations and in conversions alike. The new doc text has to say this plainly, so nobody later "completes" the feature by adding lengths.

The defaults themselves become private constants next to the class opening: 18 for decimal precision and 7 for temporal scale. That keeps the magic numbers out of the switch arms. I leave the existing literal 53 in the float arm alone, because its behaviour does not change and touching it would be unrelated. The float comment does need a short addition. Readers will now wonder whether float follows the new flag. It does not: float keeps its short form unconditionally, exactly as before.

The decimal rule is that both facets must match. Precision 18 with scale 2 stays `decimal(18,2)`. Precision 10 with scale 0 stays `decimal(10,0)`. Only 18 and 0 together collapse, because `decimal(18)` alone would be a different, half-compact spelling that nobody writes by default. For the temporal types only the scale matters. `time(0)` and `datetime2(3)` keep their facet, and only scale 7 is dropped. Plain `datetime` and `smalldatetime` fall into the default arm and already print bare, so they are unaffected. User-defined types return before the switch, so the flag does not touch them, which matches the existing comment that they ignore precision and scale.

Casing is unchanged. The compact branches return `typeName` as passed, just as the full branches interpolate it, so `DECIMAL` stays `DECIMAL` under either setting. That is consistent with the comment that only the lookup is lowercased.

Apart from the constants, the switch arms and the float comment, the summary of `Format` also has to describe the new parameter and its limits. The rest of the file stays as it is: `NormalizeIdentifier`, `Quote` and `QuoteLiteral` have nothing to do with type facets.

Tests should pin several things. The six-argument call gives byte-identical output for `decimal(18,0)`, `datetime2(7)`, `time(7)` and `datetimeoffset(7)`. With the flag set, `decimal`/`numeric` at 18,0 and the three temporal types at scale 7 print bare. `decimal(18,2)`, `decimal(10,0)` and `datetime2(0)` keep their facets even with the flag. `nvarchar` with maxLength 2 still gives `nvarchar(1)` and `char(1)` stays `char(1)` under the flag. Float with precision 0 or 53 gives `float` either way. A user-defined type keeps its bracketed schema-qualified form.

@@ -5,12 +5,21 @@
 /// </summary>
 public static class DataTypeFormatter
 {
+    // SQL Server's implicit facets, dropped when the compact form is requested.
+    private const byte DefaultDecimalPrecision = 18;
+    private const byte DefaultDecimalScale = 0;
+    private const byte DefaultTemporalScale = 7;
+
     /// <summary>
     /// Builds a T-SQL type declaration from catalog metadata. maxLength is in bytes and -1 means
     /// max, so nvarchar with maxLength 100 gives nvarchar(50).
+    /// When <paramref name="omitDefaultFacets"/> is true, precision and scale equal to SQL Server's
+    /// defaults are left out: decimal(18,0) and numeric(18,0) give the bare name, as do time(7),
+    /// datetime2(7) and datetimeoffset(7). Lengths are always written, because a bare char, varchar
+    /// or binary means a different length in CAST/CONVERT than in a declaration.
     /// </summary>
     public static string Format(string typeName, string typeSchema, bool isUserDefined,
-        short maxLength, byte precision, byte scale)
+        short maxLength, byte precision, byte scale, bool omitDefaultFacets = false)
     {
         // User-defined types ignore length, precision and scale. A null schema falls back to dbo.
         if (isUserDefined)
@@ -32,15 +41,21 @@
 
             case "decimal":
             case "numeric":
-                return $"{typeName}({precision},{scale})";
+                // Only the full default pair collapses; decimal(18,2) or decimal(10,0) keep both facets.
+                return omitDefaultFacets && precision == DefaultDecimalPrecision && scale == DefaultDecimalScale
+                    ? typeName
+                    : $"{typeName}({precision},{scale})";
 
             case "time":
             case "datetime2":
             case "datetimeoffset":
-                return $"{typeName}({scale})";
+                return omitDefaultFacets && scale == DefaultTemporalScale
+                    ? typeName
+                    : $"{typeName}({scale})";
 
             case "float":
-                // precision=0 is treated as the default 53.
+                // precision=0 is treated as the default 53. float always uses its short form,
+                // whether or not omitDefaultFacets is set.
                 return precision == 53 || precision == 0
                     ? "float"
                     : $"float({precision})";
